While the first stroke on a photo is still being drawn, the edit page already offers Save and Undo. Nothing is finished yet, so Undo fails because there is no completed stroke to take back, and no picture has been encoded for that stroke. A stroke that the system cancels is dropped from the drawing, but its line stays on the canvas and can end up in the saved photo. Only finished strokes should make Save and Undo available, Undo with nothing to undo should do nothing, and a cancelled stroke should vanish from both screen and saved picture.

The page separates strokes in progress, held per touch id in inProgressPaths, from finished ones in completedPaths. That split is sound, but EnableFunctionalityVisibility blurs it. Its condition is true when either collection has something in it, and it then switches on ClearAnswerVisibility, SaveVisibility and UndoVisibility together. Undo, however, only ever looks at completedPaths, and its own comment demands at least one path there, so the button promises something the method cannot deliver.

Take one finger down on a fresh photo: completedPaths.Count is 0 and inProgressPaths.Count is 1. Today all three flags become true. If a second finger taps Undo, tempPathLastIndex is -1, and reading completedPaths at -1 throws an out-of-range exception. With the new assignments the same state gives ClearAnswerVisibility true, SaveVisibility false and UndoVisibility false. Once the finger lifts, the counts are 1 and 0 and all three are true, exactly as they are now.

Save has a related mismatch. The paint handler encodes the surface only when _isFingerPainting or _updateImage is set, and a stroke that is merely moving sets neither. Offering Save during a first stroke therefore offers bytes that do not contain it; Save probably writes whatever was encoded last, which may be nothing at all. Tying SaveVisibility to finished strokes means the button appears in the same paint pass that encodes the released stroke. I leave Clear counting unfinished strokes, since discarding one that is still under the finger is a reasonable request and is what happens today.

Hiding the button is not enough for Undo. Visibility only changes on a repaint, so with one finished stroke two quick taps can both arrive before the button disappears. The first brings the count from 1 to 0, and the second hits the same -1 index. I want Undo to return early when completedPaths is empty, before it pushes anything or touches a flag. Redo needs no change for this purpose, because RedoVisibility already depends only on deletedCompletedPaths.

The cancelled case is the other half of treating unfinished strokes honestly. Today it removes the path from inProgressPaths and stops there. The bitmap is drawn only when it is not marked as drawn, so ordinary repaints add strokes on top of what the canvas already holds. Removing a path from the dictionary stops it being drawn again but does not erase the segments already painted. The next released stroke then triggers an encoding of the whole surface, leftover line included.

Clearing _hasImageBeenDrawed on cancellation makes the next paint lay the image down again, followed by the strokes that remain, which is the mechanism Undo already relies on. I also set _updateImage. Suppose finger A is released while finger B is mid-stroke: the encoding made for A contains part of B. If B is then cancelled, today those bytes keep the fragment; with both flags set they are replaced by a picture holding A alone. Reusing _isFingerPainting instead would be wrong, because that flag means a stroke was finished and would probably empty the redo stack as well. An alternative is to encode before drawing unfinished strokes, but that reorders the whole paint pass for little gain, since B's release or cancellation now always leads to a fresh encoding.

Both flags belong inside the check that the touch id is known, so a cancellation for an unrelated id costs no redraw. The touch handler probably requests a repaint after every event, which still has to be checked. Several comments say that only release, undo and redo cause an encoding, and those need to include cancellation. Elsewhere the program sets isScreenRotated from the page's code-behind, and that property is untouched.

Tests should pin down that executing UndoCommand on an editor with no strokes neither throws nor makes redo available. They should also check the three visibility flags after a paint with one pressed touch and again after its release, and that a stroke cancelled after moving leaves Save and Undo hidden when no other stroke exists. A two-finger case, releasing one and cancelling the other, covers the encoded bytes.

@@ -2,7 +2,7 @@
  * Lets the user draw blue strokes over a photo on a SkiaSharp canvas and save the result as a
  * JPEG. OnNavigatedTo loads the photo at the given path into a bitmap and records the target
  * folder and file name. Each repaint draws the scaled bitmap when it is not yet marked as drawn,
- * then all strokes, updates button visibility, and re-encodes the surface after a finished stroke,
+ * then all strokes, sets button visibility, and re-encodes after a finished or cancelled stroke,
  * undo or redo. Touch events build one path per touch id and move it to the completed list on
  * release; undo and redo move paths between that list and a stack. Save writes the last encoding
  * to local storage, and the saved file is passed back to the previous page.
@@ -47,8 +47,8 @@
         /// </summary>
         private IFile _file;
         /// <summary>
-        /// Set by Undo and Redo so the next paint re-encodes the canvas even though no stroke was
-        /// just finished.
+        /// Set by Undo and Redo, and when a stroke is cancelled, so the next paint re-encodes the
+        /// canvas even though no stroke was just finished.
         /// </summary>
         private bool _updateImage;
         /// <summary>
@@ -128,8 +128,8 @@
 
             if (_isFingerPainting || _updateImage)
             {
-                // Runs only after a stroke is released or after an undo or redo, so a paint caused
-                // by a finger moving does not re-encode the image.
+                // Runs only after a stroke is released or cancelled, or after an undo or redo, so a
+                // paint caused by a finger moving does not re-encode the image.
                 ConvertImageAsBytes(args.Surface);
             }
         }
@@ -150,22 +150,16 @@
         }
         /// <summary>
         /// Example: one completed path and an empty redo stack show clear, save and undo, and hide
-        /// redo. A path still being drawn also counts.
+        /// redo. A path still being drawn counts for clear only.
         /// </summary>
         private void EnableFunctionalityVisibility()
         {
-            if (completedPaths.Count > 0 || inProgressPaths.Count > 0)
-            {
-                ClearAnswerVisibility = true;
-                SaveVisibility = true;
-                UndoVisibility = true;
-            }
-            else
-            {
-                ClearAnswerVisibility = false;
-                SaveVisibility = false;
-                UndoVisibility = false;
-            }
+            // Save and Undo Need a Finished Stroke, Clear Can Also Drop an Unfinished One
+            bool hasCompletedPaths = completedPaths.Count > 0;
+
+            ClearAnswerVisibility = hasCompletedPaths || inProgressPaths.Count > 0;
+            SaveVisibility = hasCompletedPaths;
+            UndoVisibility = hasCompletedPaths;
 
             RedoVisibility = (deletedCompletedPaths.Count > 0);
         }
@@ -257,8 +251,8 @@
                         break;
 
                     case SKTouchAction.Released:
-                        // Only a released stroke becomes undoable and triggers a re-encode; a
-                        // cancelled one is discarded without being kept.
+                        // Only a released stroke becomes undoable; a cancelled one is discarded
+                        // and wiped from the canvas.
                         if (inProgressPaths.ContainsKey(fingerTouchPathInfo.Id))
                         {
                             completedPaths.Add(inProgressPaths[fingerTouchPathInfo.Id]);
@@ -271,6 +265,11 @@
                         if (inProgressPaths.ContainsKey(fingerTouchPathInfo.Id))
                         {
                             inProgressPaths.Remove(fingerTouchPathInfo.Id);
+                            // The canvas keeps earlier paints, so the image is drawn again to cover
+                            // the dropped stroke. It is re-encoded too, because a snapshot taken
+                            // for another finger may already hold part of that stroke.
+                            _updateImage = true;
+                            _hasImageBeenDrawed = false;
                         }
                         break;
 
@@ -468,11 +467,14 @@
         public DelegateCommand UndoCommand => _undoCommand ?? (_undoCommand = new DelegateCommand(Undo));
 
         /// <summary>
-        /// completedPaths must hold at least one path. The last stroke moves onto the redo stack,
-        /// and both flags are set so the next paint draws the image again and re-encodes it.
+        /// Without a completed path nothing happens, for example when a second tap arrives before
+        /// the repaint hides the button. Otherwise the last stroke moves onto the redo stack, and
+        /// both flags are set so the next paint draws the image again and re-encodes it.
         /// </summary>
         private void Undo()
         {
+            if (completedPaths.Count == 0) return;
+
             int tempPathLastIndex = completedPaths.Count - 1;
             deletedCompletedPaths.Push(completedPaths[tempPathLastIndex]);
             completedPaths.RemoveAt(tempPathLastIndex);
